When the hoverboard engine event cannot be created, or an impact RPC arrives with a surface value the receiver does not recognise, the sound code carries on silently. That leaves no trace of broken event paths or mismatched surface lists. Both cases should produce a clear warning.

StartEngine assigns the result of CreateAudioEvent(engineSound) to engineInstance and calls start() without checking it. If the path is wrong or the bank is not loaded, the instance is probably invalid. start() then does nothing, and every later SetVelocityHover call hits its isValid guard and returns. So the engine is simply silent and nothing says why. ClientPlayImpact has a similar gap. It casts the received byte straight to WobblySurface and plays it. If the peers disagree on the surface list, the ImpactSurface parameter gets a value the event was never authored for, and again nothing is logged.

The failure points themselves are the right place for diagnostics. A warning in SetVelocityHover would fire every network update while parked, because the comment there says those drops are expected. A warning in PlayImpactOneShot's client branch would be just as noisy, since dropping client calls is by design. After CreateAudioEvent, an invalid handle can only mean the event could not be created, so a warning there is specific. For the surface, System.Enum.IsDefined on the cast value tells me whether the byte maps to a named WobblySurface. I use the fully qualified System.Enum so no new import is needed.

Behaviour stays as it is apart from the warnings. In StartEngine I return after warning instead of calling start() on an invalid handle, which did nothing anyway. engineInstance stays invalid, so a later StartEngine call still retries creation. That means the warning repeats once per start attempt, which is acceptable and even useful. In ClientPlayImpact the impact still plays after the warning, so receivers behave exactly as today. Both warnings include the component's name and pass this as the context object so the offending hoverboard can be found in the editor. A test should check that an undefined byte logs one warning and still reaches PlayImpactOneShot_Internal, and that a defined byte logs nothing.

Take a receiver reading byte 200 that matches no WobblySurface. Today it plays the impact with ImpactSurface 200 and logs nothing. Afterwards it logs "received unknown impact surface 200" with the object's name and then plays the same impact. Take an engineSound path missing from the loaded banks. Today StartEngine leaves a dead handle in silence. Afterwards it warns "failed to create engine event" with that path and returns.

@@ -40,6 +40,14 @@
         }
 
         engineInstance = CreateAudioEvent(engineSound);
+        if (!engineInstance.isValid())
+        {
+            // A bad or unloaded event path leaves no instance, which would otherwise silence the
+            // engine and make every speed update drop without a trace.
+            Debug.LogWarning($"PlayerHoverboardSound: failed to create engine event '{engineSound}' on {name}.", this);
+            return;
+        }
+
         engineInstance.start();
     }
 
@@ -111,7 +119,15 @@
 
     private void ClientPlayImpact(HawkNetReader reader, HawkRPCInfo info)
     {
-        WobblySurface surface = (WobblySurface)reader.ReadByte();
+        byte surfaceValue = reader.ReadByte();
+        WobblySurface surface = (WobblySurface)surfaceValue;
+        if (!System.Enum.IsDefined(typeof(WobblySurface), surface))
+        {
+            // An unknown value usually means sender and receiver disagree on the surface list; the
+            // impact still plays with the raw value so behaviour matches the sender.
+            Debug.LogWarning($"PlayerHoverboardSound: received unknown impact surface {surfaceValue} on {name}.", this);
+        }
+
         PlayImpactOneShot_Internal(surface);
     }
 }
